The update-service tests pin down version ordering with only one installer pair and one firmware pair, and check downloaded contents only as repeated ASCII letters. A service that mangles non-text bytes, or that picks the newest file by a rule other than number order, could still pass. There is also no case for a folder with firmware but no installer. The cloud upload check covers a single station number. Broaden these tests so the service's choice of newest file, the exact bytes it serves, the missing-installer reply and the fixed customer offset are all held in place.

Every test gets a fresh temporary folder and an `UpdateService` listening on a free loopback port. `AskVersions` sends code 271213 and gets back a tab-separated pair: the newest installer name, then the newest firmware name. Codes 271212 and 271214 sent through `GetMsiAsync` return the bytes of those two files. The cloud upload test stops the service listener, takes over its prefix, reads the SOAP body itself, decrypts the `ba` element and checks the WSID at a fixed offset.

The version test proves something real but narrow. It writes 1.9.0 before 1.10.2 and 3_9 before 3_12. In both pairs the newer file is written second and also sorts first as text, so the test does rule out a plain text comparison of names. It does not rule out a service that takes the last file written. It also does not rule out numeric schemes that go wrong in other ways. One example is a service that compares only the last component. Another is one that treats a larger minor number as beating a larger major number. The test also has no three-digit case and no case where the major part changes.

I want a theory that takes an older and a newer installer version and an older and a newer firmware suffix. It writes the newer files first and checks that the reply names the newer ones. Each case but 2.0.0 against 1.99.99 is chosen so that text order would pick the wrong file. 1.2.10 against 1.2.9 tests a change in the last component. 2.0.0 against 1.99.99 tests whether the major number outweighs large minor and patch numbers; a scheme that summed the parts would pick 1.99.99. 10.0.0 against 9.9.9 tests a change in digit count at the front. On the firmware side I keep the `link_s_3_` prefix and vary only the last number: 3_100 against 3_9, 3_10 against 3_2, and 3_101 against 3_99. Text order picks the older name in each pair. I avoid changing the middle number of the firmware names, because I don't know whether the service treats that part as a version component at all. The existing test never varies it. The theory also downloads both files and checks their text ("new installer", "new firmware"), so the download codes must agree with the version reply.

Take the first case under a service that keeps the last file written. The files go in as 1.2.10, then 1.2.9, then 3_100, then 3_9. That service would answer "I2 EMMA Setup 1.2.9.msi\tlink_s_3_9.bin" and the theory would fail. A correct service answers "I2 EMMA Setup 1.2.10.msi\tlink_s_3_100.bin" and serves "new installer" and "new firmware".

Contents are the second gap. Both download checks decode the result as UTF-8 and compare it to strings of 'b' or 'd'. A service that read files as text, trimmed bytes or re-encoded them would pass. Installers and firmware images are binary, so a dedicated test should write 512 bytes that run through every byte value twice. The installer gets the bytes in rising order and the firmware gets them in falling order. The test compares the byte arrays that come back directly. Using different contents for the two files also catches a service that mixes up codes 271212 and 271214. I build the falling sequence with `Enumerable.Range` and a subtraction rather than reversing the array. That avoids any doubt about which `Reverse` overload an array binds to.

Both download checks call `GetMsiAsync` with the same key and application strings. With two more tests doing the same, a small `Download(int code)` helper next to `AskVersions` keeps those literals in one place. The first test then uses it in place of building its own `WismgWebService`. Its comment about which code returns which file stays true. I type the helper as `Task<byte[]>` because the existing call sites pass its awaited result straight to `Encoding.UTF8.GetString` and the new test compares it to byte arrays. That is probably the client's return type; I still have to confirm it when compiling.

The third gap is the reply when no installer exists. `WithNoFirmwareTheReplyNamesNone` shows that with firmware missing the reply still has a second field, and that field does not start with `link_s_`. The mirror case writes only `link_s_3_1.bin`. It asserts that the first field does not start with "I2 EMMA Setup" and that the second field is exactly the firmware name. This probably holds, since the service builds the reply as two fields whichever side is empty. If it does not, the test exposes a real asymmetry the client would also trip over when it splits the reply.

For the cloud upload, the capture steps sit inline in a single test: stop, take the prefix, read the body, send the minimal envelope, await, decrypt. I want the same check for several WSID values, so this moves into a helper, `CaptureCloudUpload(TestData)`. It returns the decrypted payload. The comments about taking over the prefix and about the empty response letting `SaveCloudAsync` complete move with the code they describe. The listener is created per test class instance, and xUnit builds a fresh instance for each theory row, so stopping it in the helper is safe. `Dispose` still closes it afterwards, as it does today after the inline `Stop`.

The upload test becomes a theory over the WSID with values 7, 0, -1 and `int.MaxValue`. The value 7 keeps today's case. Zero checks that nothing treats an unset station as something to omit. -1 and `int.MaxValue` set the sign bit and the top byte, which would show a truncation or a shift in the layout. The WSID is a fixed four bytes in the layout the comments describe, so the expected length stays 494 and the offset stays 478 for every row. The comments that explain 57 + 20 + 400 = 477 stay next to those assertions.

With 7 the payload reads back 07 00 00 00 at 478, as it does now. With -1 it must read back FF FF FF FF. If the service wrote the station as a short or a single byte, the length check would probably catch the shift. If it only shrank the value, the read at 478 would come back as 255 or 65535 rather than -1.

I keep the password and zip tests as they are, since they don't concern the service or the upload layout. I drop no assertion. Every current check stays in the same or a stricter form: the first test asserts the same strings through the new helper, and the upload theory runs the old case as its first row.

Edge cases I accept: the ordering theory's files are short text, which the service serves like any other bytes, as the one-byte installer in the no-firmware test suggests. The binary test writes through `File.WriteAllBytes`, so no encoding sits between the test and the service. If a future service rejects very small files, only the ordering and missing-installer tests would need larger contents.

@@ -48,6 +48,34 @@
 
     Task<string> AskVersions() => new WismgWebService().UploadByteArrayAsync(Rgs, 271213, "YOUR_SERVICE_KEY", "EMMA APPLICATION");
 
+    Task<byte[]> Download(int code) => new WismgWebService().GetMsiAsync(Rgs, code, "YOUR_SERVICE_KEY", "EMMA APPLICATION");
+
+    /// <summary>
+    /// Runs a cloud upload of td against a listener of its own and returns the decrypted payload
+    /// that was sent.
+    /// </summary>
+    async Task<byte[]> CaptureCloudUpload(TestData td)
+    {
+        // The service listener is stopped and its prefix taken over, so the test reads the SOAP
+        // request itself.
+        listener.Stop();
+        using HttpListener own = new();
+        own.Prefixes.Add(listener.Prefixes.Single());
+        own.Start();
+
+        Task upload = new Utils().SaveCloudAsync(td);
+        HttpListenerContext context = await own.GetContextAsync();
+        string ba = XDocument.Load(context.Request.InputStream).Descendants(XName.Get("ba", "http://tempuri.org/")).Single().Value;
+        context.Response.ContentType = "text/xml";
+        // A minimal empty response lets SaveCloudAsync complete, so the await below can finish.
+        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+            + "<I2LeakTest2Response xmlns=\"http://tempuri.org/\"><I2LeakTest2Result/></I2LeakTest2Response></s:Body></s:Envelope>"));
+        context.Response.Close();
+        await upload;
+
+        return new CompUncomp().decryptByteArray(Convert.FromBase64String(ba));
+    }
+
     [Fact]
     public async Task VersionQueryAndDownloadsServeTheNewestFiles()
     {
@@ -61,11 +89,28 @@
         // numbers rather than as text. The higher-numbered .zip is ignored because only .bin files
         // count as firmware.
         Assert.Equal("I2 EMMA Setup 1.10.2.msi\tlink_s_3_12.bin", await AskVersions());
-        WismgWebService client = new();
         // Code 271212 returns the newest installer's bytes, and code 271214 returns the newest
         // firmware's bytes.
-        Assert.Equal(new string('b', 200), Encoding.UTF8.GetString(await client.GetMsiAsync(Rgs, 271212, "YOUR_SERVICE_KEY", "EMMA APPLICATION")));
-        Assert.Equal(new string('d', 200), Encoding.UTF8.GetString(await client.GetMsiAsync(Rgs, 271214, "YOUR_SERVICE_KEY", "EMMA APPLICATION")));
+        Assert.Equal(new string('b', 200), Encoding.UTF8.GetString(await Download(271212)));
+        Assert.Equal(new string('d', 200), Encoding.UTF8.GetString(await Download(271214)));
+    }
+
+    [Theory]
+    [InlineData("1.2.9", "1.2.10", "3_9", "3_100")]
+    [InlineData("1.99.99", "2.0.0", "3_2", "3_10")]
+    [InlineData("9.9.9", "10.0.0", "3_99", "3_101")]
+    public async Task NewestIsChosenByNumberWhicheverFileCameFirst(string olderSetup, string newerSetup, string olderLink, string newerLink)
+    {
+        // The newer files are written first and sort after the older ones as text, so neither
+        // creation order nor name order can pick them by accident.
+        File.WriteAllText(Path.Combine(folder, $"I2 EMMA Setup {newerSetup}.msi"), "new installer");
+        File.WriteAllText(Path.Combine(folder, $"I2 EMMA Setup {olderSetup}.msi"), "old installer");
+        File.WriteAllText(Path.Combine(folder, $"link_s_{newerLink}.bin"), "new firmware");
+        File.WriteAllText(Path.Combine(folder, $"link_s_{olderLink}.bin"), "old firmware");
+
+        Assert.Equal($"I2 EMMA Setup {newerSetup}.msi\tlink_s_{newerLink}.bin", await AskVersions());
+        Assert.Equal("new installer", Encoding.UTF8.GetString(await Download(271212)));
+        Assert.Equal("new firmware", Encoding.UTF8.GetString(await Download(271214)));
     }
 
     [Fact]
@@ -79,37 +124,50 @@
     }
 
     [Fact]
-    public async Task CloudUploadKeepsTheCustomerAtItsFixedPlace()
+    public async Task WithNoInstallerTheReplyNamesNone()
     {
-        // The service listener is stopped and its prefix taken over, so the test reads the SOAP
-        // request itself.
-        listener.Stop();
-        using HttpListener own = new();
-        own.Prefixes.Add(listener.Prefixes.Single());
-        own.Start();
+        File.WriteAllText(Path.Combine(folder, "link_s_3_1.bin"), "x");
+
+        string[] fn = (await AskVersions()).Split('\t');
+        Assert.False(fn[0].StartsWith("I2 EMMA Setup"));
+        Assert.Equal("link_s_3_1.bin", fn[1]);
+    }
+
+    [Fact]
+    public async Task DownloadsCarryArbitraryBytesUnchanged()
+    {
+        // Every byte value appears, rising in the installer and falling in the firmware, so any
+        // text handling or mix-up between the two codes shows.
+        byte[] msi = Enumerable.Range(0, 512).Select(i => (byte)i).ToArray();
+        byte[] bin = Enumerable.Range(0, 512).Select(i => (byte)(255 - i)).ToArray();
+        File.WriteAllBytes(Path.Combine(folder, "I2 EMMA Setup 1.0.0.msi"), msi);
+        File.WriteAllBytes(Path.Combine(folder, "link_s_3_1.bin"), bin);
+
+        Assert.Equal(msi, await Download(271212));
+        Assert.Equal(bin, await Download(271214));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public async Task CloudUploadKeepsTheCustomerAtItsFixedPlace(int wsid)
+    {
         TestData td = new((int)TESTS.T209);
         // Empty strings give every text line the same small size, which makes the payload length
         // predictable.
         Array.Fill(td.Sdata, "");
         td.customer.Sdata[0] = "";
-        td.Idata[(int)TestData.INDATAS.WSID] = 7;
-
-        Task upload = new Utils().SaveCloudAsync(td);
-        HttpListenerContext context = await own.GetContextAsync();
-        string ba = XDocument.Load(context.Request.InputStream).Descendants(XName.Get("ba", "http://tempuri.org/")).Single().Value;
-        context.Response.ContentType = "text/xml";
-        // A minimal empty response lets SaveCloudAsync complete, so the await below can finish.
-        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-            + "<I2LeakTest2Response xmlns=\"http://tempuri.org/\"><I2LeakTest2Result/></I2LeakTest2Response></s:Body></s:Envelope>"));
-        context.Response.Close();
-        await upload;
+        td.Idata[(int)TestData.INDATAS.WSID] = wsid;
 
         // Header 57, 10 + 10 empty text lines, 400 numeric bytes, then the customer: deleted flag, WSID, lab, 8 lines.
-        byte[] sent = new CompUncomp().decryptByteArray(Convert.FromBase64String(ba));
+        byte[] sent = await CaptureCloudUpload(td);
         // With each empty text line taking one byte, 57 + 20 + 400 = 477 puts the deleted flag at
         // 477, so WSID starts at 478.
         Assert.Equal(494, sent.Length);
-        Assert.Equal(7, BitConverter.ToInt32(sent, 478));
+        // The WSID takes four bytes whatever its value, so the length and offset stay fixed.
+        Assert.Equal(wsid, BitConverter.ToInt32(sent, 478));
     }
 
     [Fact]
